The dialog that asks for a log note before a project is saved cannot be resized. Its text box accepts notes of any length, but anything beyond a few lines has to be written and reread through a small scrolling window. Let the user enlarge the dialog, with the extra room going to the note and the buttons staying in their corner. It must never become smaller than it is today. A size the user has chosen should come back the next time the dialog opens while the program is running, and it should still fit the screen.

The box is multiline with a vertical scroll bar, so the dialog clearly expects notes that run over several lines. Yet its bounds are 400 by 120, the client area is 424 by 206, and the border is FormBorderStyle.FixedDialog. Whatever the user writes has to pass through that one small opening, and there is no way to get a bigger one. For a note that explains a larger change to a project, that is the wrong place to be tight.

A larger fixed size would be the shortest fix, but it only moves the limit and makes the dialog bulky for people who write a single line. Growing the box automatically with its text would make the buttons move while someone types. A sizable border leaves the choice to the user and keeps the first appearance at the present client size, so I go that way. MaximizeBox and MinimizeBox stay false, because this is still a short modal question and not a working window.

The border alone is not enough. Controls are anchored to the top left by default, so a larger window would only show empty space around the same small box. I anchor the text box to all four sides and both buttons to the bottom right. The client size is assigned before the controls are added to the form, so the anchor distances are measured against 424 by 206, which is what the coordinates were written for.

Take a user who drags the client area out to 624 by 406. Today that drag is impossible and the box stays 400 by 120. With the anchors, the extra 200 in each direction goes to the box, which becomes 600 by 320. The OK button moves from 170, 168 to 370, 368 and Cancel from 262, 168 to 462, 368, each keeping its own size. These figures assume no display scaling.

Remembering the size needs some care about where it lives. The main frame creates a new ProjectNewLogEntryForm for a save, so an instance field would be lost with each dialog. A private static field holds the value for as long as the program runs and asks nothing of the caller. Writing it to the user's settings would outlast a restart, but it would add a stored value for a small convenience, and session scope is what is wanted. The size is recorded in OnFormClosed whichever button closes the dialog, since cancelling a save says nothing about how large the user likes the window.

The restore belongs in OnLoad and not in the constructor. If the base form scales for the display's DPI, which it may well do, a size recorded from a scaled window and assigned in the constructor could be scaled a second time. By the time OnLoad runs, the form should have its final opening size, so that is also the right moment to take Size as MinimumSize. Both happen before base.OnLoad, because Windows Forms centres a modal dialog on its parent there, and it has to centre the restored size and not the default one. It still has to be checked that DefaultForm does nothing in its own OnLoad that sets a size again.

A remembered size can be wrong for the screen in use. Someone may stretch the dialog to 1600 by 1000 on a large monitor and later save with the main window on a laptop panel whose working area is 1366 by 728. Restored as it is, the dialog would put its buttons out of reach, so I limit width and height to the working area, which gives 1366 by 728 here. The screen is taken from Owner when there is one and otherwise from the dialog itself, so the limit works even if the caller passes no owner.

One side effect of the border change needs handling. A FixedDialog window shows no icon in its title bar, while a Sizable one does. Setting ShowIcon to false keeps the title as plain as it is now. The description at the top also says the dialog has a fixed size, which would be false, so it has to say how the size behaves instead.

A test should set a larger client size and check that the box grows by the same amount while both buttons keep their distance from the bottom right corner. A second should show and close one dialog at a larger size, open another and expect that size, and also expect that an attempt to shrink it stops at the opening size. Because the remembered size is static, such tests share it, so the one that checks the default opening size has to run first or in its own process. LogEntry and ProjectName are not part of this, so the caller keeps using both as it does.

@@ -1,8 +1,10 @@
 /*
  * Collects a free-text note before a project is saved. The caller sets ProjectName so the project
  * appears in the title, shows the dialog modally, and on OK reads LogEntry, which returns the
- * box's text as typed. The dialog has a fixed size and no maximize or minimize box.
+ * box's text as typed. The dialog can be enlarged but not made smaller than its first size, and
+ * it reopens at the size it last had while the program runs. It has no maximize or minimize box.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using BravaNor.Localization;
@@ -17,6 +19,10 @@
     {
         private TextBox textBoxLogEntry;
         private string projectName;
+
+        // The outer size the dialog had when it was last closed, empty before that. It is static
+        // because every save creates a new dialog.
+        private static Size lastSize = Size.Empty;
 
         public ProjectNewLogEntryForm()
         {
@@ -35,19 +41,28 @@
             textBoxLogEntry.Multiline = true;
             textBoxLogEntry.ScrollBars = ScrollBars.Vertical;
             textBoxLogEntry.SetBounds(12, 36, 400, 120);
+            // The box is tied to all four sides, so it takes all the room gained by enlarging the
+            // dialog.
+            textBoxLogEntry.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+                | AnchorStyles.Left | AnchorStyles.Right;
             buttonOK.Text = AppResources.DialogOK;
             buttonOK.DialogResult = DialogResult.OK;
             buttonOK.SetBounds(170, 168, 84, 26);
             buttonCancel.Text = AppResources.DialogCancelNewLogEntry;
             buttonCancel.DialogResult = DialogResult.Cancel;
             buttonCancel.SetBounds(262, 168, 150, 26);
+            // Both buttons stay in the lower right corner.
+            buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
             // Escape maps to the Cancel button, which returns DialogResult.Cancel and so means no
             // save.
             CancelButton = buttonCancel;
             ClientSize = new Size(424, 206);
             Controls.AddRange(new Control[] { labelLogEntry, textBoxLogEntry, buttonOK, buttonCancel });
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            // A sizable border would otherwise bring an icon into the title bar.
+            ShowIcon = false;
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
@@ -55,6 +70,32 @@
             Name = "ProjectNewLogEntryForm";
             Text = AppResources.DialogNewLogEntryTitle;
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Makes the opening size the smallest one and brings back the size last used.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Any scaling for the display is done by now, so Size is the real opening size.
+            MinimumSize = Size;
+            if (!lastSize.IsEmpty)
+            {
+                // The dialog may have been enlarged on a bigger screen than the present one.
+                Rectangle area = Screen.FromControl(Owner ?? this).WorkingArea;
+                Size = new Size(
+                    Math.Min(lastSize.Width, area.Width),
+                    Math.Min(lastSize.Height, area.Height));
+            }
+            // The base class centres the dialog on its parent, so the size must be set before.
+            base.OnLoad(e);
+        }
+
+        /// <summary>Keeps the size for the next save, whether this one was cancelled or not.</summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            lastSize = Size;
+            base.OnFormClosed(e);
         }
 
         /// <summary>The project being saved, shown in the title.</summary>
